Progress for a step can only grow: once activities are recorded for a uid, nothing lets a learner start that one step over. Allow a single step's completed activities to be wiped, with count listeners told, so displays stay correct and other steps are untouched.

Recording hands the activity to the step with step.CompletedActivity(activity) and then fires the count callbacks, which happens even when a duplicate leaves the count as it was. Everything on this route adds to a step or leaves it alone; nothing here takes activities away. To restart one step, a caller probably has to assign a fresh Steps list, the way the deserializer fills a new path, which is heavy for one uid and bypasses the count callbacks.

I want a public reset on ProgressPath that takes a uid, empties that step and notifies through the same callbacks as recording. The notification code therefore moves into a private method that both routes call, so the order, path-level first and then the step's own, cannot drift between them. Recording keeps its present behaviour, including firing on duplicates. The step itself gets an internal clear that empties its list in place, so the Step object and any callback attached to it survive the reset.

The reset looks the uid up with TryGetValue rather than StepForUid, because the migration code relies on StepForUid always giving back a step to read a count from, and a reset should not create one. An unknown uid does nothing, and neither does a step whose count is zero: unlike recording a duplicate, there is no reason to announce a change that did not happen.

Take a step "s1" with two distinct activities. Today recording one of them again leaves the count at 2, and no call brings it down. With the reset, the count goes to 0 and each callback fires once; a second reset fires nothing, and recording one of the old activities afterwards gives 1. A test should pin those counts, the callback order, and that another uid keeps its activities. Listeners that assume the count only rises still have to be checked. Code holding only the interface will probably need the method exposed there later.

@@ -59,6 +59,26 @@
             // though the count did not change.
             step.CompletedActivity(activity);
 
+            this.RaiseCompletedActivityCountChanged(step);
+        }
+
+        /// <summary>
+        /// Empties the step's completed activities but keeps its entry. An unknown uid, or a step
+        /// that is already empty, is left alone and raises nothing.
+        /// </summary>
+        public void ResetStepForUid(string uid)
+        {
+            Step step;
+            if (this.uidToStep.TryGetValue(uid, out step) && step.CompletedActivityCount > 0)
+            {
+                step.ClearCompletedActivities();
+                this.RaiseCompletedActivityCountChanged(step);
+            }
+        }
+
+        // Raises the path-level count event and then the step's own.
+        void RaiseCompletedActivityCountChanged(Step step)
+        {
             if (this.OnCompletedActivityCountChanged != null)
             {
                 this.OnCompletedActivityCountChanged(step);
@@ -98,6 +118,11 @@
 
             public Action<IProgressPathStep> OnCompletedActivityCountChanged { get; set; }
 
+            internal void ClearCompletedActivities()
+            {
+                this.activities.Clear();
+            }
+
             internal void CompletedActivity(IActivity activity)
             {
                 // Duplicates are detected with List.Contains, which uses the activity's equality.
